A service attached to a SocketConnection can be told about its connection in the wrong order. OnDisconnected can arrive while OnConnected, OnReceived or OnSent is still running for the same connection, and those callbacks can even begin after it. A service that frees its per-connection state in OnDisconnected then has that state used again or recreated.

OnDisconnected, and Closed after it, should come last: only once every running callback of that connection has returned, with none starting afterwards. Disconnect must still close the socket at once and must not block, even when called from inside a callback.

Close does everything in one go on whichever thread reaches it first: it flips m_closed, shuts the socket down, closes it, then calls OnDisconnected and Closed. Nothing there knows whether another callback for the same connection is in progress. Callbacks run on several threads: OnConnected on the one that calls Start, OnReceived on the background reader, OnSent on whichever thread calls Send. So OnDisconnected can overlap any of them.

It also happens on a single thread. If a service calls Disconnect from inside OnConnected, the present code raises OnDisconnected and Closed nested within OnConnected, and Start then goes on to launch a reader thread for a dead socket. The idle check in the client is another route: it calls Disconnect when LastActivity is too old, and the loop refreshes that time before OnReceived, not during it, so a slow handler is a likely moment for it to fire.

The reading loop has its own gap. It only stops when Read returns null or throws, and it reads through a BufferedStream of at least 512 bytes. Suppose frames A and B arrive together and the service disconnects on A. Today the sequence is OnReceived(A) begins, OnDisconnected, Closed, OnReceived(A) returns, and then probably OnReceived(B), because B is already in memory and needs nothing from the closed socket. With the new lines it is OnReceived(A) begins and returns, OnDisconnected, Closed, and B is never delivered.

Checking Connected in the loop alone would handle B but not the overlap, since a close can land just after the check. Holding a lock around each callback would give the order, but Disconnect from another thread would then block for as long as a handler runs, and two services disconnecting each other's connections could deadlock. Leaving all end notifications to the reader thread would delay them even when nothing is running, and would lose them if the connection closes before that thread exists.

So I count the callbacks in progress and keep the lock only around the bookkeeping. Deliver refuses to start a callback once the connection is closed, otherwise raises the count, runs the callback outside the lock and lowers the count. Close still closes the socket immediately. If the count is above zero it marks the end as pending and returns, and the last callback to finish raises OnDisconnected and Closed on its own thread. If nothing is running, both are raised inside Close exactly as they are now. A counter is needed instead of a flag because OnSent can nest inside OnReceived or run beside it.

The race between the two sides is safe. m_closed is set before Close takes the lock, and Deliver tests Connected while holding it. Either Deliver sees the closed state and does nothing, or it has already counted itself by the time Close looks. Because no callback can enter after the close, the count only falls from then on, so the pending end is raised once. Callbacks go through Call, which catches what they throw, so a faulty service does not leave the count stuck.

Some consequences are noticeable. Disconnect called while a callback runs returns before OnDisconnected and Closed have been raised, so a handler that waits inside itself for its own OnDisconnected would wait forever, and a handler that hangs holds back Closed too. Whether the connector relies on Closed having fired when Disconnect returns still has to be checked. A message written just before a close may get no OnSent although Send returns true. A connection closed before Start gets no OnConnected, where today it gets one after OnDisconnected.

Tests should pin down Disconnect from within OnConnected, with OnDisconnected following its return and no OnReceived at all; two frames sent together with Disconnect on the first; and Disconnect from another thread while OnReceived is held, which must return promptly, with OnDisconnected and Closed raised once each, in that order, after release. A disconnect with nothing running should still raise both before it returns.

@@ -22,7 +22,10 @@
         readonly CFraming m_framing;
         readonly int m_bufferSize;
         readonly object m_sendLock = new object();
+        readonly object m_eventLock = new object();
         int m_closed;
+        int m_running;
+        bool m_endPending;
         long m_lastActivity;
 
         /// <param name="bufferSize">Size of the reads from the socket.</param>
@@ -61,7 +64,9 @@
 
         public void Start()
         {
-            Call(() => m_service.OnConnected(new ConnectionEventArgs(this)));
+            Deliver(() => m_service.OnConnected(new ConnectionEventArgs(this)));
+            if (!Connected)
+                return;
             new Thread(ReceiveLoop) { IsBackground = true, Name = "SocketsEx " + Name + " #" + ConnectionId }.Start();
         }
 
@@ -82,7 +87,7 @@
                 return false;
             }
             Touch();
-            Call(() => m_service.OnSent(new MessageEventArgs(this, message)));
+            Deliver(() => m_service.OnSent(new MessageEventArgs(this, message)));
             return true;
         }
 
@@ -97,10 +102,10 @@
             {
                 CFrameReader reader = m_framing.CreateReader(new BufferedStream(m_stream, Math.Max(m_bufferSize, 512)), m_bufferSize);
                 byte[] message;
-                while ((message = reader.Read()) != null)
+                while (Connected && (message = reader.Read()) != null)
                 {
                     Touch();
-                    Call(() => m_service.OnReceived(new MessageEventArgs(this, message)));
+                    Deliver(() => m_service.OnReceived(new MessageEventArgs(this, message)));
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException)
@@ -125,6 +130,42 @@
             try { m_socket.Shutdown(SocketShutdown.Both); }
             catch (Exception) { }
             m_socket.Close();
+            lock (m_eventLock)
+            {
+                if (m_running > 0)
+                {
+                    m_endPending = true;
+                    return;
+                }
+            }
+            RaiseDisconnected();
+        }
+
+        /// <summary>
+        /// Runs a callback of the service unless the connection is closed. When the connection closes
+        /// meanwhile, the last callback to return raises OnDisconnected and Closed.
+        /// </summary>
+        void Deliver(Action callback)
+        {
+            lock (m_eventLock)
+            {
+                if (!Connected)
+                    return;
+                m_running++;
+            }
+            Call(callback);
+            lock (m_eventLock)
+            {
+                m_running--;
+                if (m_running > 0 || !m_endPending)
+                    return;
+                m_endPending = false;
+            }
+            RaiseDisconnected();
+        }
+
+        void RaiseDisconnected()
+        {
             Call(() => m_service.OnDisconnected(new ConnectionEventArgs(this)));
             try { Closed?.Invoke(this); }
             catch (Exception ex) { CLogger.Error(ex, true); }
